Both maintenance operations in DBRepairAccess, clone and vacuum, record how the command ended by spelling out the same report-entry construction in every branch: success, false return and exception. Only the texts differ, yet they are buried in repeated scaffolding, so it is hard to compare outcomes or to notice a wrong key. Please remove that duplication so each branch shows just what is specific to its outcome. The reports must stay exactly as they are now: same keys, values, captions (existing spelling included), information and order. The separate database size entry after a successful vacuum is out of scope.

The clone method has three ways to end, and each one builds a DBReportEntry with the same four properties, stores it in dbReportEntry and passes it to dbRepairReport.Add. The vacuum method does the same for its completion, its false return and its exception. That makes six near-identical blocks whose only real content is a key, a value, a caption and an information text. Everything else in them is ceremony that the reader has to skip over six times.

The cost is more than length. The keys are close to each other: the clone command uses clonecommandfailed for a false return and clonecommandfailure for an exception, while the vacuum command uses vacuumcommandfailed for both. Whether such a difference is deliberate is a question a maintainer should be able to see at a glance. At present the two clone failures sit in separate multi-line initializers, and it takes some care to notice that Value is "failure" in both while the key differs.

I want one private method that takes the report and the four texts, builds the entry and adds it. I call it AddOutcomeEntry because all six sites say how a command ended. Each branch then becomes a single call with its texts side by side. It can be static, since it needs nothing from the instance: the report comes in as an argument and the data layer plays no part in building an entry.

I considered a smaller step, keeping the initializers and only moving the Add call to the end of each method. In the clone method that would work, because each path adds one entry. It would still leave the four property assignments repeated everywhere, though, and that is most of the noise. It also fits the vacuum method badly, because the completion entry is followed by a second one about the size, so a single Add at the end would not be enough there.

Going the other way, I could fold the two commands into one routine that takes the operation and its texts. I don't think that pays off. The commands disagree about what an exception looks like: clone puts "failure" in Value and ex.Message in Information, while vacuum puts ex.ToString() in both. A shared routine would need parameters for those differences and would hide them, whereas separate calls keep them in plain sight. The control flow of both methods can stay as it is.

The entry about the size change after a vacuum is a different matter. The comment following the completion entry explains that its Value is the initial size minus the final size, with a caption that depends on the result. It is a measurement, not an outcome, and named properties probably serve a computed caption better than a row of positional arguments. I leave it alone, which means the vacuum method keeps its dbReportEntry local for that entry, while the clone method no longer has any use for one.

Take a clone where ExecuteDBRecovery throws an exception whose message is "disk full". Today the catch block adds an entry with Key "clonecommandfailure", Value "failure", Caption "DB Clone command failed" and Information "disk full". With the new call the same four texts go in as arguments and land in the same four properties, so the entry is identical. For a vacuum that returns false, both forms give Key "vacuumcommandfailed", Value "failure" and Caption "vacuum command failied".

That last caption contains a misspelling, and so does the clone one, "DB Clone command is failied." It is tempting to correct them while moving the texts, but someone may display or compare these strings, and this work promises an unchanged report. I carry them over letter for letter. The comment in the vacuum catch block, which says that the key matches the false-return case while Value holds the exception text, remains true and stays directly above the call it describes.

Exception behaviour deserves a check too. The calls sit exactly where the blocks sit now, inside the same try and catch sections, so anything thrown while an entry is built or added in a try section still reaches the same handler. The new method keeps its entry in an IDBReportEntry variable, as the present code does, so Add receives the same static type and overload resolution cannot shift. The four parameters are strings because every site already supplies string expressions. The data access service creates this class with new DBRepairAccess(this.DataLayer), and neither that constructor nor the two public methods change shape.

A test should pin the reports down per outcome, using a fake data layer that returns true, returns false or throws. For each command it should compare all four properties of the outcome entry, because the one new risk is swapping two adjacent string arguments, which the compiler will not catch. The vacuum exception case needs Value and Information both equal to the full exception text, and the clone exception case needs only the message in Information. For a successful vacuum, the completion entry must still come before the size entry.

@@ -37,45 +37,20 @@
         public IDBReportList ExecuteCloneCommand()
         {
             DBRepairReport dbRepairReport = new DBRepairReport();
-            IDBReportEntry dbReportEntry;
             try 
             {
                 if (_dataLayer.ExecuteDBRecovery())
                 {
-                    dbReportEntry = new DBReportEntry()
-                    {
-                        Key = "clonecommandsuccess",
-                        Value = "success",
-                        Caption = "DB Clone command is complete.",
-                        Information = ""
-
-                    };
-                    dbRepairReport.Add(dbReportEntry);
+                    AddOutcomeEntry(dbRepairReport, "clonecommandsuccess", "success", "DB Clone command is complete.", "");
                 }
                 else
                 {
-                    dbReportEntry = new DBReportEntry()
-                    {
-                        Key = "clonecommandfailed",
-                        Value = "failure",
-                        Caption = "DB Clone command is failied.",
-                        Information = ""
-
-                    };
-                    dbRepairReport.Add(dbReportEntry);
+                    AddOutcomeEntry(dbRepairReport, "clonecommandfailed", "failure", "DB Clone command is failied.", "");
                 }
             }
             catch (Exception ex)
             {
-                dbReportEntry = new DBReportEntry()
-                {
-                    Key = "clonecommandfailure",
-                    Value = "failure",
-                    Caption = "DB Clone command failed",
-                    Information = ex.Message
-
-                };
-                dbRepairReport.Add(dbReportEntry);
+                AddOutcomeEntry(dbRepairReport, "clonecommandfailure", "failure", "DB Clone command failed", ex.Message);
             }
 
             return dbRepairReport;
@@ -99,15 +74,7 @@
                     // operation freed.
                     long finalSize = _dataLayer.DBFileSize;
 
-                    dbReportEntry = new DBReportEntry()
-                    {
-                        Key = "vacuumcommandcompleted",
-                        Value = "success",
-                        Caption = "Compression complete.",
-                        Information = ""
-
-                    };
-                    dbRepairReport.Add(dbReportEntry);
+                    AddOutcomeEntry(dbRepairReport, "vacuumcommandcompleted", "success", "Compression complete.", "");
 
                     // Value is initial minus final, e.g. 2048 before and 1536 after gives "512"
                     // and the caption "reduced from 2048 KB to 1536 KB"; an unchanged or larger
@@ -125,34 +92,33 @@
                 }
                 else
                 {
-                    dbReportEntry = new DBReportEntry()
-                    {
-                        Key = "vacuumcommandfailed",
-                        Value = "failure",
-                        Caption = "vacuum command failied",
-                        Information = ""
-
-                    };
-                    dbRepairReport.Add(dbReportEntry);
+                    AddOutcomeEntry(dbRepairReport, "vacuumcommandfailed", "failure", "vacuum command failied", "");
                 }
             }
             catch (Exception ex)
             {
                 // Uses the same key as the false-return case, but Value holds the full exception
                 // text instead of "failure".
-                dbReportEntry = new DBReportEntry()
-                {
-                    Key = "vacuumcommandfailed",
-                    Value = ex.ToString(),
-                    Caption = "Exception occurred during vacuum command",
-                    Information = ex.ToString(),
-
-                };
-                dbRepairReport.Add(dbReportEntry);
+                AddOutcomeEntry(dbRepairReport, "vacuumcommandfailed", ex.ToString(), "Exception occurred during vacuum command", ex.ToString());
             }
 
             return dbRepairReport;
         }
+
+        /// <summary>
+        /// Adds to the report the entry that says how a command ended.
+        /// </summary>
+        private static void AddOutcomeEntry(DBRepairReport report, string key, string value, string caption, string information)
+        {
+            IDBReportEntry outcomeEntry = new DBReportEntry()
+            {
+                Key = key,
+                Value = value,
+                Caption = caption,
+                Information = information
+            };
+            report.Add(outcomeEntry);
+        }
     }
 
 }
